The bit-error helpers in the measurement state base misread the ED module's answers. When no ED module is connected, or an answer comes back empty or non-numeric, `queryBerResult` reports an error detection. The loopback monitor then shows a yellow " - Error" for a measurement that never took place. `GetPatternLoadingState` throws on the same answers instead of saying loading is not confirmed. Answers that carry a trailing line end or a numeric form other than a bare "0" or "1" are also misjudged.

The answers should be read as numbers, ignoring surrounding white space. An unreadable BER reading should come out as unknown. An unreadable pattern-loading reading should come out as not completed.

Today `queryBerResult` sends three `:CALC:DATA:EAL?` queries to the ED module and compares the raw answer strings. A clock loss counts only when the answer is exactly "1", and the same holds for a sync loss. The error count is judged by `st_Error != "0"`, so anything other than the exact text "0" becomes `ERROR_DETECTION`. The comment above that ranking admits it: an empty answer from a missing module counts as an error detection. `Query` returns an empty string without contacting anything when `Models.ModuleManager.GetConnectKey` yields `ConnectKey.NONE`.

The result is that a missing ED module produces two empty loss answers. Those are not "1", so the ranking falls through to the error-count test. The third empty answer is not "0", so the method reports `ERROR_DETECTION`.

The sequence code feeds this result into `UpdateLoopbackMonitor` through `queryEdStatusString` and `queryEdStatusColor`. The operator therefore sees " Loopback Active - Error" on yellow for a measurement that never happened. The enum already has `UNKNOWN`, which maps to WhiteSmoke and an empty suffix, and that is the honest answer here.

The exact-text comparisons are fragile in the other direction too. An answer such as "1" followed by a line end is not equal to "1", so a real clock loss would be missed. An error count written as "0" with trailing white space, or in an exponent form that still means zero, would be reported as an error.

`GetPatternLoadingState` has the sharper form of the same weakness. It passes the raw answer to `Int32.Parse`, which throws on an empty string, as the comment says, and also on any non-numeric text. A missing ED module therefore turns a status poll into an exception inside the measurement state.

The fix I want rests on one idea: read module answers as numbers after trimming. Then decide explicitly what an unreadable answer means, instead of letting string inequality decide by accident.

I considered changing `Query` itself to trim its result. It is public and the sequence code calls it directly, for example for `:SENSe:MEASure:EALarm:STATe?` against the polling module. Changing what every caller receives is more than this task asks for. So `Query` and `Send` stay as they are, and the reading happens in small private helpers next to them.

`TryParseNumber` trims the answer and parses it with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters because a decimal or exponent answer must not depend on the PC's locale. `NumberStyles.Float` accepts signs, decimals and exponents but no thousands separators. This needs `System.Globalization`, so the import is part of the change. `TryParseFlag` builds on it and sets the flag only when the value is 1, which keeps today's meaning of "1 means the alarm occurred". `TryParseRegister` trims and uses `Int32.TryParse` with `NumberStyles.Integer`, because the operation condition is an integer register. All three report false for null, empty or non-numeric text.

For the ranking I keep the documented order: clock loss, then sync loss, then error count. A clock loss that reads as 1 still hides everything else, even if the other answers are unreadable. A definite alarm is worth reporting regardless of the rest. Only when neither loss is flagged do I check readability. If any of the three answers could not be read, the result is `UNKNOWN`. Otherwise a non-zero error count gives `ERROR_DETECTION` and zero gives `ERROR_FREE`.

I also thought about returning `UNKNOWN` only when all three answers are empty. But an unreadable loss flag means I cannot claim the link is error free either, so any unreadable answer without a flagged loss is unknown.

Some examples under the present lines and the new ones:

- All three answers empty (no ED module). Today this gives `ERROR_DETECTION`. Now it gives `UNKNOWN`, so the monitor shows " Loopback Active" on WhiteSmoke.
- Answers "0", "0", "0". Both versions give `ERROR_FREE`.
- Answers "1" plus a line end, "0", "0". Today this gives `ERROR_FREE`, because the first string is not "1" and the count is "0". Now it gives `CLOCK_LOSS`.
- Answers "0", "0", "12". Both versions give `ERROR_DETECTION`.
- Answers "0", "2", "0". Both versions give `ERROR_FREE`, since 2 is readable but not 1.

For `GetPatternLoadingState`, the mask of 2048 and the bit test stay. An answer of "2049" still gives true and "1" still gives false. "2049" with a trailing line end now also gives true. An empty or non-numeric answer no longer throws. It writes a log line in the same style as the existing "Module Not Found" line and returns false, because completion cannot be confirmed.

A caller that polls this until true will now keep polling against a missing module rather than crash. It probably relies on its own timeout for that case, which still has to be checked in the sequences that use it.

I also correct the comments this makes false. The file header says `queryBerResult` reads three values and ranks them; it should now also say the answers are trimmed, read as numbers, and that an unreadable answer gives `UNKNOWN`. The comment above the ranking must drop the claim that an empty answer counts as an error detection. The comment in `GetPatternLoadingState` must drop the claim that `Int32.Parse` throws.

The `SQASelectED` shortcut that returns `UNKNOWN` before any query is untouched. `queryEdStatusColor` and `queryEdStatusString` need no change, since they already handle `UNKNOWN`. The enums and all public signatures stay the same, so the sequence plug-in and the result model keep compiling and receive the same types.

Tests should pin down these cases:

- The empty-answer case gives `UNKNOWN`.
- A trailing line end on a "1" still gives `CLOCK_LOSS`.
- A clock loss of "1" combined with an unreadable error count still gives `CLOCK_LOSS`.
- An error count of "0.0E+00" gives `ERROR_FREE` and "3" gives `ERROR_DETECTION`.
- `GetPatternLoadingState` returns false rather than throwing for an empty answer.
- `GetPatternLoadingState` returns true for "2048" with surrounding white space.

@@ -3,10 +3,12 @@
  * to an active sub-sequence, and provides helpers that send or query commands to a module found by
  * its type, refresh views and read bit-error results from the ED module. Send and Query resolve
  * the connection through Models.ModuleManager, log each exchange, and give up with a log line when
- * no module is connected. The BER helpers build on Query: queryBerResult reads three values and
- * ranks them, and the color and string helpers map that result for display.
+ * no module is connected. The BER helpers build on Query: queryBerResult reads three values,
+ * trimmed and read as numbers, and ranks them, reporting UNKNOWN when an answer cannot be read;
+ * the color and string helpers map that result for display.
  */
 using System;
+using System.Globalization;
 using Framework.Param;
 using Framework.ModuleElements;
 
@@ -133,6 +135,45 @@
         }
 
         /// <summary>
+        /// Reads a numeric module answer. Surrounding white space and line ends are ignored;
+        /// a null, empty or non-numeric answer gives false.
+        /// </summary>
+        private static bool TryParseNumber(string answer, out double value)
+        {
+            value = 0;
+            if (answer == null)
+                return false;
+            string text = answer.Trim();
+            if (text.Length == 0)
+                return false;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads an alarm flag answer. The flag is set only when the value is 1.
+        /// </summary>
+        private static bool TryParseFlag(string answer, out bool flag)
+        {
+            double value;
+            flag = false;
+            if (!TryParseNumber(answer, out value))
+                return false;
+            flag = (value == 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an integer status register answer, ignoring surrounding white space.
+        /// </summary>
+        private static bool TryParseRegister(string answer, out Int32 value)
+        {
+            value = 0;
+            if (answer == null)
+                return false;
+            return Int32.TryParse(answer.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// 10.4inch GUI View Update
         /// </summary>
         /// <param name="mvckey"></param>
@@ -168,11 +209,18 @@
         public bool GetPatternLoadingState()
         {
             // Tests bit 11 (value 2048) of the ED module's operation condition. Example: 2049 &
-            // 2048 = 2048 gives true, while 1 gives false. Int32.Parse throws on an empty or
-            // non-numeric answer, including the empty string returned when no ED module is
-            // connected.
+            // 2048 = 2048 gives true, while 1 gives false. The answer is trimmed before it is read,
+            // so a trailing line end does not matter. An empty or non-numeric answer, including
+            // the empty string returned when no ED module is connected, is logged and gives false,
+            // since completion cannot be confirmed.
             Int32 mask_pattern_loading_completed = 2048;
-            Int32 Operation_Condition_State = Int32.Parse(Query(":STATus:OPERation:CONDition?", ParamBase.ModType.ED, 30000));
+            string ans = Query(":STATus:OPERation:CONDition?", ParamBase.ModType.ED, 30000);
+            Int32 Operation_Condition_State;
+            if (!TryParseRegister(ans, out Operation_Condition_State))
+            {
+                Models.Log.WriteLine("State", string.Format(" *** Unreadable Answer : [{0}] {1}", ParamBase.ModType.ED, ans));
+                return false;
+            }
             if ((Operation_Condition_State & mask_pattern_loading_completed) == mask_pattern_loading_completed)
                 return true;
             else
@@ -218,13 +266,23 @@
             string st_Error = Query(":CALC:DATA:EAL? \"CURR:EC:TOTal\"", ParamBase.ModType.ED, 30000);
             
             // Checked in the order clock loss, sync loss, error count, so a clock loss hides the
-            // others. Any error-count answer other than exactly '0', including an empty answer
-            // from a missing module, counts as an error detection.
-            if (st_Clock_Loss == "1")
+            // others. Each answer is trimmed and read as a number; a loss flag counts only when it
+            // reads 1. If no loss is flagged and any answer cannot be read, including the empty
+            // answers from a missing module, the result is UNKNOWN rather than an error detection.
+            // Otherwise any non-zero error count is an error detection.
+            bool clockLoss, syncLoss;
+            double errorCount;
+            bool clockRead = TryParseFlag(st_Clock_Loss, out clockLoss);
+            bool syncRead = TryParseFlag(st_Sync_Loss, out syncLoss);
+            bool errorRead = TryParseNumber(st_Error, out errorCount);
+
+            if (clockRead && clockLoss)
                 return BERResultForStatus.CLOCK_LOSS;
-            else if (st_Sync_Loss == "1")
+            else if (syncRead && syncLoss)
                 return BERResultForStatus.SYNC_LOSS;
-            else if (st_Error != "0")
+            else if (!clockRead || !syncRead || !errorRead)
+                return BERResultForStatus.UNKNOWN;
+            else if (errorCount != 0)
                 return BERResultForStatus.ERROR_DETECTION;
             else
                 return BERResultForStatus.ERROR_FREE;
